Adding an employee or contractor item to a payroll always appends it, even when the list already holds an item with the same PublicId. The payroll then carries two entries for one item, and that person could be counted or paid twice. Adding an item whose PublicId is already present should leave exactly one entry for that id: the newly added item, in the position of the earlier one. Items whose PublicId is still empty are not duplicates of each other and should keep being appended. Both lists should behave alike, with pay frequency still refreshed after every add.

AddEmployeeItem and AddContractorItem each do two things: they call Add on the matching list and then run UpdatePassthroughValues on the payroll. Neither looks at what the list already holds, and the summary on the employee method says so outright: it appends without checking for an existing PublicId. The contractor method does the same but carries no comment to warn anyone.

The gap matters because PublicId is the identity of an item. If an item is opened, changed and handed back through the add method, the stale copy and the fresh copy sit side by side. Anything that walks the list afterwards sees both, so totals and the outbound payroll would probably include the same person twice. In payroll code that is a costly way to discover a missing check, and it is cheap to prevent at the point where the item enters the list.

I see three possible answers to a repeated id: throw, ignore the new item, or let the new item take over. Throwing would break a caller that today re-adds an item and gets away with it. Ignoring would silently discard the most recent values, which is worse than the duplicate. Taking over keeps the latest data and leaves one entry, so that is what I choose. I also keep the old position instead of removing and appending, because a row that jumps to the end after being changed would be a surprise wherever the list order is displayed.

The empty id needs care. An item that has not been given an id yet probably carries Guid.Empty, and several such items can legitimately belong to different people. Comparing ids alone would make the second unsaved item swallow the first, which turns a duplicate problem into a lost-payment problem. So the match only counts when the added item's PublicId is not Guid.Empty; otherwise nothing matches and the item goes to the end exactly as now.

Take a list holding ids A and B, and add a changed item that also has id A. Under the present lines the list becomes A, B, A with three entries, the first one stale. Under the new lines the search finds index 0, the changed item is stored there, and the list is the new A followed by B. Adding an item with id C to the same list finds no match and gives A, B, C both before and after the change.

A list may already contain duplicates, since nothing in the add methods stops them from forming. With A, B, A and another A coming in, replacing only the first match would leave an old copy behind. The shared helper therefore also drops later matches, going from the end down to just after the replaced index so that removals do not shift entries still to be checked. The result is the new A and then B, where the present lines would give four entries.

The two item types are different, but the rule is the same, so I put it in one private generic method that takes the list, the item and a predicate. The predicate lets each caller state its own id comparison and avoids requiring a common interface on the item types. Both public signatures stay as they are, and the refresh still follows the add, so the incoming item receives the payroll's frequency whether it replaces something or is appended. PayrollDto itself calls UpdatePassthroughValues directly, and that method is left alone. The comments that describe appending have to change with the behaviour, including the overview at the top.

Callers can notice two things: the count may not grow after an add, and an older instance with the same id is no longer in the list, so a reference kept to it goes stale. Tests should pin down, for both lists, replacement in place, the append for an unknown id, two items with Guid.Empty both surviving, and the collapse of existing duplicates into one entry. One more check should confirm that a replacing item ends up with the payroll's frequency.

@@ -2,7 +2,8 @@
  * Extension methods that keep a payroll DTO's employee and contractor item lists in step with the
  * payroll, and map the payroll to and from outbound shapes. Adding items or replacing a list
  * pushes the payroll's pay frequency down to every item through UpdatePassthroughValues. Removing
- * items does not. ToCheckPayroll refreshes the items first, then fills a new or existing
+ * items does not. An added item takes the place of one already listed under the same PublicId,
+ * unless that id is empty. ToCheckPayroll refreshes the items first, then fills a new or existing
  * CheckPayroll and reuses its matching items. ToRequest and FromUpdateResponse copy the header
  * fields out and back.
  */
@@ -23,12 +24,14 @@
 public static class PayrollDtoExtensions
 {
     /// <summary>
-    /// Appends without checking for an existing PublicId, then refreshes every item, not only the
-    /// new one.
+    /// Takes the place of an item with the same PublicId, or appends when there is none, then
+    /// refreshes every item, not only the new one. Items with an empty PublicId are always
+    /// appended, since they cannot be told apart by id.
     /// </summary>
     public static void AddEmployeeItem(this PayrollDto payroll, PayrollEmployeeItemDto employeeItem)
     {
-        payroll.EmployeeItems.Add(employeeItem);
+        ReplaceOrAppend(payroll.EmployeeItems, employeeItem,
+            x => employeeItem.PublicId != Guid.Empty && x.PublicId == employeeItem.PublicId);
         UpdatePassthroughValues(payroll);
     }
 
@@ -61,9 +64,14 @@
         return count;
     }
 
+    /// <summary>
+    /// Same rule as for employee items: one entry per PublicId, and an empty PublicId always
+    /// appends.
+    /// </summary>
     public static void AddContractorItem(this PayrollDto payroll, PayrollContractorItemDto contractorItem)
     {
-        payroll.ContractorItems.Add(contractorItem);
+        ReplaceOrAppend(payroll.ContractorItems, contractorItem,
+            x => contractorItem.PublicId != Guid.Empty && x.PublicId == contractorItem.PublicId);
         UpdatePassthroughValues(payroll);
     }
 
@@ -83,6 +91,29 @@
     {
         int count = payroll.ContractorItems.RemoveAll(x => x.PublicId == contractorItemPId);
         return count;
+    }
+
+    /// <summary>
+    /// Puts the item where the first match stands and drops any later matches, so that one entry
+    /// is left; with no match the item goes to the end.
+    /// </summary>
+    private static void ReplaceOrAppend<T>(List<T> items, T item, Predicate<T> isSameItem)
+    {
+        int index = items.FindIndex(isSameItem);
+
+        if (index < 0)
+        {
+            items.Add(item);
+            return;
+        }
+
+        items[index] = item;
+
+        // Walks backwards so that a removal does not shift the entries still to be checked.
+        for (int i = items.Count - 1; i > index; i--)
+        {
+            if (isSameItem(items[i])) items.RemoveAt(i);
+        }
     }
 
     public static void UpdatePassthroughValues(this PayrollDto payroll)
